The vertical spinner input sources let a layout choose which sprite represents them, but the paddle and light gun sources always use the "Paddle" and "LightGun" sprites. A layout that wants other art for a paddle or a light gun, whether keyboard or gamepad, has no way to ask for it without a near-copy of the class. All six sources should accept a sprite name in the same optional way. Leaving it out must still give today's sprite, so existing layouts keep working unchanged. The class comment should describe the new behaviour.

Each of the six sources sets three things in its constructor: `spriteName`, `inputSourceTextLabel` and `buttonSources`. Only the two vertical spinner classes take `string sprite_name = "Spinner"` and assign it to `spriteName`. `KeyboardToPaddleSource` and `GamepadToPaddleSource` have parameterless constructors that assign the literal "Paddle". The two faux light gun classes do the same with "LightGun". The class comment records this split. It says that both vertical spinner sources take the sprite name as a parameter.

The spinner parameter exists so that a layout can reskin the input without a new subclass. Paddles and light guns have the same need. A game might want a different paddle graphic, or a crosshair instead of a gun. Today such a layout either has to write its own `InputSource` subclass with copied `buttonSources` arrays, or it cannot do it at all. Copying those arrays is how the direction values 1, 2, 4 and 8 drift out of step. So the gap is a real inconsistency in the file's own pattern, not a wish for a new feature shape.

The fix follows the spinner classes exactly. Each paddle and light gun constructor gets an optional `string sprite_name` parameter and assigns it to `spriteName`. The default for each is the literal it hardcodes now: "Paddle" for both paddle classes and "LightGun" for both light gun classes.

I considered two other designs. One is a settable property or a second overload. A setter would let the sprite change after the layout has been built, which none of the spinner code allows. A second overload would double the constructors for no gain. The other design moves the parameter into the `InputSource` base class. That would touch code outside these lines, and it would probably change what every other subclass has to pass. The optional parameter keeps the convention already in place, with the same parameter name, so a reader who knows the spinner classes sees nothing new.

Compatibility is the main thing to check. The keyboard layouts construct these sources with an empty argument list, for example `new KeyboardToPaddleSource()`. The gamepad layouts call `new GamepadToPaddleSource(` and `new GamepadToFauxLightGunSource(`. With an optional parameter, a call with no arguments still binds and still gets the old default. Under the present lines, `new KeyboardToPaddleSource()` yields `spriteName` "Paddle", and it does under the new lines as well. `new GamepadToFauxLightGunSource("Crosshair")` does not compile today. After the change it produces a source with `spriteName` "Crosshair". Its label stays "AIM", and it still has a single `ButtonSource` with value -1 named "AIM".

Nothing else in the constructors changes. The text labels stay "MOVE" and "AIM", and the button arrays keep their values and order: 4 and 8 for the keyboard paddle, and 1, 2, 4, 8 for the keyboard light gun. The gamepad classes keep their single -1 entry. A null or empty sprite name passed on purpose is stored as given. That matches how the spinner classes treat their parameter, and adding a guard in only some classes would make them inconsistent again.

The class comment has to be mended. Its last sentence would become misleading, because it names only the vertical spinners as taking the sprite name. I am rewriting it to say that every source takes an optional sprite name. It also lists the default for each group: "Spinner", "Paddle" and "LightGun". The rest of the comment stays accurate and is left alone.

A test should build each of the four changed classes twice. With no argument, it should assert the old sprite name. With an explicit name, it should assert that the name is stored. Both times it should confirm that `inputSourceTextLabel` and the `buttonSources` values and names match the current ones. That pins down that the new parameter only affects `spriteName`.

@@ -3,8 +3,9 @@
 /// constructor sets a sprite name, a label and a buttonSources array. The keyboard variants list
 /// one ButtonSource per direction, using 1 for UP, 2 for DOWN, 4 for LEFT and 8 for RIGHT. The
 /// paddle takes only 4 and 8, the vertical spinner only 1 and 2, and the light gun all four. Each
-/// gamepad variant instead holds a single entry with value -1, named after its label. Both vertical
-/// spinner sources take the sprite name as a parameter, which defaults to "Spinner".
+/// gamepad variant instead holds a single entry with value -1, named after its label. Every source
+/// takes the sprite name as an optional parameter, which defaults to "Spinner" for the vertical
+/// spinners, "Paddle" for the paddles and "LightGun" for the light guns.
 /// </summary>
 public class KeyboardToVerticalSpinnerSource:InputSource
 {
@@ -37,9 +38,9 @@
 
 public class KeyboardToPaddleSource:InputSource
 {
-	public KeyboardToPaddleSource()
+	public KeyboardToPaddleSource(string sprite_name = "Paddle")
 	{
-		this.spriteName = "Paddle";
+		this.spriteName = sprite_name;
 		this.inputSourceTextLabel = "MOVE";
 		
 		this.buttonSources = new ButtonSource[]
@@ -52,9 +53,9 @@
 
 public class GamepadToPaddleSource:InputSource
 {
-	public GamepadToPaddleSource()
+	public GamepadToPaddleSource(string sprite_name = "Paddle")
 	{
-		this.spriteName = "Paddle";
+		this.spriteName = sprite_name;
 		this.inputSourceTextLabel = "MOVE";
 		
 		this.buttonSources = new ButtonSource[]
@@ -66,9 +67,9 @@
 
 public class GamepadToFauxLightGunSource:InputSource
 {
-	public GamepadToFauxLightGunSource()
+	public GamepadToFauxLightGunSource(string sprite_name = "LightGun")
 	{
-		this.spriteName = "LightGun";
+		this.spriteName = sprite_name;
 		this.inputSourceTextLabel = "AIM";
 		
 		this.buttonSources = new ButtonSource[]
@@ -80,9 +81,9 @@
 
 public class KeyboardToFauxLightGunSource:InputSource
 {
-	public KeyboardToFauxLightGunSource()
+	public KeyboardToFauxLightGunSource(string sprite_name = "LightGun")
 	{
-		this.spriteName = "LightGun";
+		this.spriteName = sprite_name;
 		this.inputSourceTextLabel = "AIM";
 		
 		this.buttonSources = new ButtonSource[]
